The photo album stops at both ends. On the last photo the Next button disappears, and on the first photo the Previous button does, so someone who reaches the end of a set has to tap all the way back to see the start again. We want an album to be able to go round: Next on the last photo leads to the first, Previous on the first leads to the last, and both buttons stay available. It must be optional and off by default, so existing albums behave as today. A single photo still shows no buttons, and a going-round album asked for an unknown photo starts at the first.

The album keeps its position in mCurrentIndex and compares it with mPhotoCount to decide which buttons to show. OnNextClick adds one, OnPreClick subtracts one, and neither knows any way to come back from an end. The only protection at the ends is that the button leading further out is hidden. That works for a strip with two ends, but it means the album has no notion of going round, and the place to add one is the index arithmetic together with the button rule.

Take three photos opened on the third. CenterPhoto arrives at index 2, the test mCurrentIndex >= mPhotoCount - 1 reads 2 >= 2, so Next is hidden and Previous is shown. The only way to the first photo is two taps on Previous. With looping on, both buttons are shown at index 2. Next makes the index 3, which is not below the count of 3, so it becomes 0 and the first photo is centered.

The other direction mirrors this. From index 0, Previous gives -1, which becomes mPhotoCount - 1, so 2 in the same album. Steps that stay inside the range are untouched: Next from 0 gives 1 whether looping is on or off.

I make the option a public bool named _Loop, false unless someone sets it. The panel already takes its inputs as public members that are filled before it opens, such as _OpenPageId, so this follows the same habit. A public field can also be ticked on the prefab, so a whole album can loop without any calling code taking part. The pages that open this album today assign _PhotoList, and they need no change.

The wrapping belongs in one private method that takes the step, because the two directions differ only in sign. Each click handler asks whether _Loop is set, hands over to that method and returns. Otherwise it goes on with the code it has now. I prefer this to pushing the ordinary handlers through the new path as well, since the ordinary path has to keep its present results in every case, including the odd one where the index starts out beyond the last photo.

A modulo expression would also wrap the index, but C# gives a negative remainder for a negative left side, so -1 % 3 is -1 and the backward step would need an extra addition. Two plain comparisons are easier to read next to the bounds already used here. They also settle any index that is at or past the count, not only one that is exactly one step out.

The buttons need more care than the arithmetic. OpenWith shows only Next for more than one photo, and CenterPhoto works out the states again after its short delay. If only one of them learned about looping, Previous would either be missing at first or vanish a moment later. I therefore move the rule into one private method and call it from OpenWith, from CenterPhoto and after a wrapping step.

That method has four cases, checked in order. One photo hides both buttons. Looping shows both. At or past the last index only Previous is shown. Anywhere else Next is shown, and Previous is shown when the index is above zero. The single-photo case has to come before looping, because a lone photo has nowhere to go round to and should not offer two buttons that lead to itself.

With looping off, the rule gives what CenterPhoto decides now. For four photos, index 0 gives Next only, index 2 gives both and index 3 gives Previous only. In OpenWith the call sits inside the branch for more than one photo, where the index is still 0, so it shows Next and leaves Previous hidden, as the single SetActive call there does today.

An opening id that matches no photo is the awkward input. The summary of CenterPhoto says the index then ends at the child count, so four photos give index 4. Now 4 >= 3 hides Next and shows Previous. I leave that alone when looping is off, because a changed result there would be a separate decision that nobody opting out of looping has asked for.

For a looping album that position makes no sense. With index 4 of 4, Next would become 5 and wrap to 0, the first photo, which is most likely the one already on screen, so the tap would appear to do nothing. When looping is on and the index is at or past the count, I set it to 0 and center that child. Next from there goes to index 1. Centering explicitly also covers someone who taps during the 0.1 second wait and has already moved the grid. The check asks for at least one photo, so an empty album never tries to center a child that does not exist.

Going from the last photo to the first uses the same CenterOn call as any other step, so the grid probably scrolls back across the photos in between instead of continuing in the same direction. A seamless carousel would need duplicate items or moving children about, which would complicate the mapping between child order and mCurrentIndex. For a small option the simple travel is acceptable, and it is worth looking at once on a long album.

The comments have to follow. The opening description says the handlers move the index by one, which is no longer the full story at the ends. The remark in OpenWith says more than one photo shows Next, and that becomes Next plus Previous when looping. The summary of CenterPhoto must say what happens to an unmatched id in a looping album.

Tests should pin both settings. An existing test already taps Previous and expects Next shown and Previous hidden afterwards, and it should pass unchanged with the option off. With it on, I would open three photos on the last, tap Next and expect the first photo centered with both buttons active, then tap Previous and expect the last. One photo should still show no buttons, and an unknown id among four photos should start at the first, with Next leading to the second.

@@ -3,7 +3,7 @@
  * _OpenPageId before OpenWith, which creates one PhotoItem per photo and then starts CenterPhoto
  * to center the requested photo and set the buttons. mCurrentIndex tracks the centered child and
  * mPhotoCount the number of items created. The click handlers move the index by one and center the
- * grid on that child.
+ * grid on that child. With _Loop set they wrap around at either end, and both buttons stay shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,12 @@
         /// </summary>
         public int _OpenPageId { get; set; }
 
+        /// <summary>
+        /// When true, Next on the last photo goes to the first and Previous on the first photo
+        /// goes to the last. When false, the album stops at both ends. Set it before OpenWith.
+        /// </summary>
+        public bool _Loop = false;
+
         public List<GBEntities.PhotoEntitiy> _PhotoList = new List<GBEntities.PhotoEntitiy>();
 
         public override void OpenWith(object info)
@@ -57,11 +63,11 @@
                 mPhotoCount++;
             }
 
-            // More than one photo shows Next and centers on the first child. Exactly one photo
-            // leaves both buttons hidden.
+            // More than one photo shows Next, and Previous too when looping, and centers on the
+            // first child. Exactly one photo leaves both buttons hidden.
             if (mPhotoCount > 1)
             {
-                _Btn_Next.SetActive(true);
+                RefreshButtons();
 
                 _PhotoGrid.repositionNow = true;
                 _PhotoGrid.GetComponent<UICenterOnChild>().CenterOn(_PhotoGrid.GetChild(mCurrentIndex));
@@ -80,6 +86,12 @@
 
         public void OnNextClick()
         {
+            if (_Loop)
+            {
+                StepAround(1);
+                return;
+            }
+
             mCurrentIndex++;
 
             // For example, with 3 photos, moving to index 2 hides Next.
@@ -93,6 +105,12 @@
 
         public void OnPreClick()
         {
+            if (_Loop)
+            {
+                StepAround(-1);
+                return;
+            }
+
             mCurrentIndex--;
 
             if (mCurrentIndex <= 0)
@@ -106,8 +124,9 @@
         /// <summary>
         /// After a 0.1 second delay, centers on the photo whose id matches, counting its position
         /// into mCurrentIndex, then sets the buttons from that index. If no child matches, the
-        /// index ends at the child count. For example, an id matching the third of four photos
-        /// gives index 2, and both buttons stay shown.
+        /// index ends at the child count, or, with _Loop set, goes back to 0 and the first photo
+        /// is centered. For example, an id matching the third of four photos gives index 2, and
+        /// both buttons stay shown.
         /// </summary>
         public IEnumerator CenterPhoto(int id)
         {
@@ -133,23 +152,64 @@
                 _PhotoGrid.GetComponent<UICenterOnChild>().CenterOn(_PhotoGrid.GetChildList()[0]);
             }
 
-            if (mCurrentIndex <= 0)
-            {
-                _Btn_Pre.SetActive(false);
-                _Btn_Next.SetActive(true);
-            }
-
-            // A single photo hides both buttons whatever the index.
-            if (mPhotoCount - 1 == 0)
+            // An index past the last photo means that no id matched. A looping album has no such
+            // position, so it starts from the first photo.
+            if (_Loop && mPhotoCount > 0 && mCurrentIndex >= mPhotoCount)
+            {
+                mCurrentIndex = 0;
+                _PhotoGrid.GetComponent<UICenterOnChild>().CenterOn(_PhotoGrid.GetChild(mCurrentIndex));
+            }
+
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Moves the index by step, wrapping at either end, and centers on that photo. For
+        /// example, with 3 photos, a step of 1 from index 2 gives 0, and -1 from index 0 gives 2.
+        /// </summary>
+        private void StepAround(int step)
+        {
+            mCurrentIndex += step;
+
+            if (mCurrentIndex >= mPhotoCount)
+            {
+                mCurrentIndex = 0;
+            }
+            else if (mCurrentIndex < 0)
+            {
+                mCurrentIndex = mPhotoCount - 1;
+            }
+
+            RefreshButtons();
+            _PhotoGrid.GetComponent<UICenterOnChild>().CenterOn(_PhotoGrid.GetChild(mCurrentIndex));
+        }
+
+        /// <summary>
+        /// Sets both buttons from mCurrentIndex, mPhotoCount and _Loop.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // A single photo hides both buttons whatever the index, even when looping.
+            if (mPhotoCount == 1)
             {
                 _Btn_Pre.SetActive(false);
                 _Btn_Next.SetActive(false);
             }
+            else if (_Loop)
+            {
+                _Btn_Pre.SetActive(true);
+                _Btn_Next.SetActive(true);
+            }
             else if (mCurrentIndex >= mPhotoCount - 1)
             {
                 _Btn_Next.SetActive(false);
                 _Btn_Pre.SetActive(true);
             }
+            else
+            {
+                _Btn_Pre.SetActive(mCurrentIndex > 0);
+                _Btn_Next.SetActive(true);
+            }
         }
     }
 }
